When one of the login tests fails, the failure says almost nothing. Popup checks report only "Assert.True() Failure" or "Assert.False() Failure", without naming the popup, the moment in the flow, or the scene that was loaded. The pacing test's count check does not say which of its five checks failed or what was actually sent. Two error paths are also checked too loosely. The DEV "no address" error popup is never asserted before the test taps its OK button, and the failed sign-up and withdrawn-lord cases never confirm that login stays out of the city. Failures should explain themselves, and these error paths should be pinned down.

Each test checks popups through the private helper Shown<T>, which looks up components named after the type and reports whether any of them is active in the hierarchy. The tests pass its result straight to Assert.True or Assert.False. When such a check fails, xUnit only knows that a boolean was wrong. The output is "Assert.True() Failure, Expected: True, Actual: False", with no type name, no step and no hint of where the game ended up. LoginErrors alone makes several of these checks across three separate scenarios, so a red run leaves the reader counting line numbers to find out which scenario broke.

A popup check is usually best read together with the loaded scene. If the SecessionPopup is missing, it matters whether the game is still on "login" or has gone on to "city" anyway, and Application.loadedLevelName is already used in the first test. I plan two small helpers next to Shown<T>, one for "shown" and one for "not shown". Each takes a short description of the situation and passes xUnit a user message built from typeof(T).Name, that description and the current level name. xUnit's Assert.True(bool, string) and Assert.False(bool, string) overloads accept such a message, so no new dependency is needed. The checks themselves stay exactly as strict as before. Only the text on failure changes.

Here is one example. Suppose the EC_0133 path breaks and the SecessionPopup never opens. Today the run reports "Assert.True() Failure". With the helper it reports "SecessionPopup is not shown after start with a withdrawn lord (level login)". If the sign-up instead went through and the city loaded, the level part would say "city", and that alone points at the server stub rather than the popup code.

I considered writing the message inline at every call, but the same popup pattern appears ten times. Repeating the concatenation would bury the test logic. Two helpers keep each line about as short as it is now. I keep Shown<T> as it is, because the helpers call it and the tests may keep using it.

The DevAddressList comment promises "no address -> error popup that retries". The test loads the login scene with an empty address_infos list and then taps "ErrorMessagePopup/ok_button" without ever checking that the popup appeared. A tap on a missing object probably fails in some less telling way, or perhaps does nothing. In either case, the test does not pin down the behaviour the comment describes. I add an explicit shown-check for ErrorMessagePopup right after the first Frames call, before the server data is switched to one address. The rest of that scenario moves to the new helpers with descriptions of each step: one address and one planet skips the planet picker, and two addresses with one empty lets the second be picked from DPServerPopup.

In LoginErrors, the first scenario rewrites the first planet's Id to "p9" after picking it, so the start request fails. The test checks that an ErrorMessagePopup is shown and that NetSyncBlocker no longer blocks. It does not check that the game stayed out of the city, and that is the other half of "shows its error". I add Assert.NotEqual("city", Application.loadedLevelName) there, and the same check in the withdrawn-lord scenario next to the existing MenuPopup check. I use NotEqual against "city" rather than Equal against "login", because the city is what must not happen. I do not want to guess whether an error path might reload the login scene. The NetSyncBlocker and Player.QuitRequested checks keep their meaning and get short messages of their own, such as "net sync still blocks after a failed sign-up".

The CDN scenario keeps its shape. PlanetServerPopup must not appear while the CDN address is no URL, nothing must have quit before OK, and QuitRequested must be true afterwards. Only the messages improve. I do not add a shown-check for the CDN popup itself. That popup is tapped through the path "MessagePopup/ok_button", but the test never refers to it as a type, and I do not want to rest the test on a class I have not seen used here.

TrackingIsPaced is the other weak spot. It loops over { 0, 1, 2, 3, 3 } and calls Assert.Equal(n, Tapjoy.Sent.Count) after 8 frames and then every 17 frames. The value 3 appears twice, so "Expected: 3, Actual: 2" does not say which check failed. The output never shows what was sent either, even though the order of the sent strings is part of what the test checks. I switch to an indexed loop over the same array and compute the frame count of each check as 8 + 17 * step, which gives 8, 25, 42, 59 and 76. The check becomes Assert.True on equality, with a message naming that frame count, the expected and actual counts, and the sent strings joined with string.Join over Tapjoy.Sent.ToArray(). System.Linq is already imported, and the array form of Join works on older runtimes too.

For a second example, take pacing that sends two actions within the first 8 frames. Today the run prints "Assert.Equal() Failure, Expected: 0, Actual: 2". With the new check it prints "after 8 frames expected 0 tracked actions but got 2: [TrackEvent(c, e0, 1), TrackEvent(c, e1, 1)]". That shows at once both the pacing fault and that the order is still right.

The equality check in the loop is exactly as strict as before. No check is dropped, the step counts and frame counts are unchanged, and the two final Assert.Equal calls on Sent[0] and Sent[2] still run after the loop, which guarantees at least three entries. The first test keeps its planet, event and level assertions and only gains messages on its two popup checks. Nothing outside this file is touched, and no shared test helper changes its behaviour.

@@ -9,6 +9,14 @@
 		return Player.Find<T>(typeof(T).Name).Exists(c => c.gameObject.activeInHierarchy);
 	}
 
+	static void AssertShown<T>(string when) where T : Component {
+		Assert.True(Shown<T>(), typeof(T).Name + " is not shown " + when + " (level " + Application.loadedLevelName + ")");
+	}
+
+	static void AssertNotShown<T>(string when) where T : Component {
+		Assert.False(Shown<T>(), typeof(T).Name + " is shown " + when + " (level " + Application.loadedLevelName + ")");
+	}
+
 	// Two planets: picker, pick, start, notice, agree -> city; a second start takes the saved planet (p2) with no picker; new-user event once.
 	[Fact]
 	public void LoginPicksPlanetThenReusesIt() {
@@ -16,12 +24,12 @@
 		Sway.Events.Clear();
 		Application.LoadLevel("login");
 		TestGame.Frames();
-		Assert.True(Shown<PlanetServerPopup>());
+		AssertShown<PlanetServerPopup>("on first login with two planets");
 		TestGame.Tap("planet_1");
 		Assert.Equal("Server 2", TestGame.Text("serverNo"));
 		Assert.Equal("Mars", TestGame.Text("serverName"));
 		TestGame.Tap("startButton");
-		Assert.True(Shown<MenuPopup>());
+		AssertShown<MenuPopup>("after start on a picked planet");
 		Player.Key(KeyCode.Escape);
 		TestGame.Frames();
 		TestGame.Tap("agree_button");
@@ -44,17 +52,18 @@
 			API.World.Data["planets"] = JsonMapper.ToObject("[{\"Id\":\"p2\",\"Name\":\"Mars\"}]");
 			Application.LoadLevel("login");
 			TestGame.Frames();
+			AssertShown<ErrorMessagePopup>("when DEV has no address");
 			platform["server"] = "{\"address_infos\":[{\"name\":\"a\",\"address_str\":\"http://a\"}]}";
 			TestGame.Tap("ErrorMessagePopup/ok_button");
-			Assert.False(Shown<PlanetServerPopup>());
-			Assert.True(Shown<MenuPopup>());
+			AssertNotShown<PlanetServerPopup>("after retry with one address and one planet");
+			AssertShown<MenuPopup>("after retry with one address and one planet");
 			TestGame.Reset();
 			API.World.Data["platform"]["server"] = "{\"address_infos\":[{\"name\":\"x\",\"address_str\":\"\"},{\"name\":\"b\",\"address_str\":\"http://b\"}]}";
 			Application.LoadLevel("login");
 			TestGame.Frames();
 			TestGame.Tap("server_1");
-			Assert.False(Shown<DPServerPopup>());
-			Assert.True(Shown<PlanetServerPopup>());
+			AssertNotShown<DPServerPopup>("after picking a DEV address");
+			AssertShown<PlanetServerPopup>("after picking a DEV address");
 		} finally {
 			BuildConfig.ZONE = zone;
 		}
@@ -69,24 +78,26 @@
 		TestGame.Tap("planet_0");
 		API.World.Data["planets"][0]["Id"] = "p9";
 		TestGame.Tap("startButton");
-		Assert.True(Shown<ErrorMessagePopup>());
-		Assert.False(NetSyncBlocker.IsBlocking());
+		AssertShown<ErrorMessagePopup>("after a failed sign-up");
+		Assert.False(NetSyncBlocker.IsBlocking(), "net sync still blocks after a failed sign-up");
+		Assert.NotEqual("city", Application.loadedLevelName);
 		TestGame.Reset();
 		API.World.Data["lord"]["Withdrawn"] = true;
 		Application.LoadLevel("login");
 		TestGame.Frames();
 		TestGame.Tap("planet_0");
 		TestGame.Tap("startButton");
-		Assert.True(Shown<SecessionPopup>());
-		Assert.False(Shown<MenuPopup>());
+		AssertShown<SecessionPopup>("after start with a withdrawn lord");
+		AssertNotShown<MenuPopup>("after start with a withdrawn lord");
+		Assert.NotEqual("city", Application.loadedLevelName);
 		TestGame.Reset();
 		API.World.Data["platform"]["cdn"] = "cdn";
 		Application.LoadLevel("login");
 		TestGame.Frames();
-		Assert.False(Shown<PlanetServerPopup>());
-		Assert.False(Player.QuitRequested);
+		AssertNotShown<PlanetServerPopup>("when the CDN address is no URL");
+		Assert.False(Player.QuitRequested, "quit was requested before the CDN error was confirmed");
 		TestGame.Tap("MessagePopup/ok_button");
-		Assert.True(Player.QuitRequested);
+		Assert.True(Player.QuitRequested, "OK on the CDN error did not request quit");
 	}
 
 	// Tracking goes out in order, one action per duration (0.5 s = 15 frames).
@@ -98,8 +109,12 @@
 			TapjoyBridge.TrackEvent("c", "e" + i);
 		}
 		TestGame.Frames(8);
-		foreach (int n in new[] { 0, 1, 2, 3, 3 }) {
-			Assert.Equal(n, Tapjoy.Sent.Count);
+		int[] expected = { 0, 1, 2, 3, 3 };
+		for (int step = 0; step < expected.Length; step++) {
+			int frame = 8 + 17 * step;
+			Assert.True(expected[step] == Tapjoy.Sent.Count,
+				"after " + frame + " frames expected " + expected[step] + " tracked actions but got " + Tapjoy.Sent.Count
+				+ ": [" + string.Join(", ", Tapjoy.Sent.ToArray()) + "]");
 			TestGame.Frames(17);
 		}
 		Assert.Equal("TrackEvent(c, e0, 1)", Tapjoy.Sent[0]);
